When the producer, a pipe or the consumer throws, the pipeline fails silently. The exception is lost, and the stages downstream keep sleeping and retrying forever. Completed never fires, and nothing tells the caller that anything went wrong. A running Func producer also keeps filling the first buffer that nobody reads any more.

A failure in any stage should shut the whole pipeline down promptly. The caller should learn which exception caused it through a Faulted event and a Fault property. Completed should fire only for a run that really finished. Callers should also be able to block until every worker has ended, by calling Wait.

Today BeginWork starts each worker with BeginInvoke(i, null, null). No callback is given and nobody ever calls EndInvoke. Whatever a worker throws stays inside an IAsyncResult that nobody looks at. The producer is called from worker 0, each pipe k from worker k+1 and the consumer from worker linklen, so an exception from any of them just ends that one thread quietly.

The rest of the pipeline can never find out. A pipe worker marks its output link stopped only after its while (hasNext) loop ends normally. If pipe 0 throws, link 1 is never stopped. The consumer's loop takes a batch only when the link is stopped or holds at least _minProductCount items. When that does not happen it sleeps for the link's _sleep and tries again. So it waits forever and never reaches the code that raises Completed.

Here is an example. Take a Func producer, one pipe, minProductCount 10 and breakTime 50, where the pipe throws on some item of its first batch. There are two links and three workers. Worker 1 dies and link 1 stays unstopped and short of ten items. The producer keeps looping while _runTag is true and Puts into link 0, which nobody reads any more. After StopWork the producer marks link 0 stopped, but that changes nothing downstream. The consumer sleeps 50 ms again and again for the life of the process.

The place where every worker's exception can surface is EndInvoke. So I give BeginInvoke a callback and pass the worker delegate as its state. The callback calls EndInvoke inside a try. The same callback is also the natural place to count workers down. When the last one returns it sets a ManualResetEvent, and the new Wait methods block on that event. This needs no change inside the long worker lambdas except their loop conditions. It also catches exceptions that a Completed handler throws, since those run on the consumer's worker.

The code suggests another way: wrap each worker lambda body in its own try/catch. That would re-indent the whole consumer and pipe bodies. It would also spread three copies of the same handling around, and it would still miss an exception from a Completed handler unless I added a fourth. I prefer the callback.

On failure the pipeline has to stop, so I have two choices. The first is to mark every link stopped, so that the stages drain what is already buffered. The second is to have every stage leave on its next check. Draining would keep feeding items through a pipeline that is known to be broken. A failed pipe has already dropped its batch, so the consumer would get a stream with a silent hole in it. I choose fail-fast. The first exception goes into _fault through Interlocked.CompareExchange, so a later failure elsewhere cannot overwrite it. Both stage loops change from while (hasNext) to while (hasNext && _fault == null). A stage therefore finishes the batch it holds, plus at most the leftovers of an already stopped link in its inner loop, and then leaves. Items still sitting in links are abandoned.

The private method that records the failure also sets _runTag to false, exactly as StopWork does. The Func producer's loop then ends after the call in progress, and it marks link 0 stopped as it always has. An Action producer cannot be stopped from here. It may keep calling Put, so both Put overloads return without adding anything once _fault is set, instead of letting link 0 grow with no reader. Callers would notice this, so the Put summary says it.

Completed now means that the consumer drained the last link with no failure anywhere. The consumer reads _completed into a local and raises it only if _fault is still null. A consumer that left its loop because of a failure has not seen the whole stream, and announcing success would be wrong. Faulted is raised once by the first failure, with that exception, on the thread pool thread of the worker that failed, right after the worker ends. Its add and remove use the same CompareExchange retry loop as Completed, so subscribing stays lock-free and consistent with the existing event. A public Fault property returns the stored exception. That covers a caller who subscribes too late or only polls after Wait.

Now the example under the new code. Pipe 0 throws, worker 1 returns with the exception, and the callback's EndInvoke rethrows it. The exception is stored, _runTag is cleared and Faulted is raised with it. The producer finishes its current call, leaves its loop, marks link 0 stopped and returns. The consumer wakes from its 50 ms sleep, sees _fault set and leaves its loop. It skips Completed and returns. The count goes from 3 to 0, _finished is set, Wait returns true, and Fault holds the pipe's exception.

A run without failures behaves as before. Take the same setup with a pipe that never throws, followed by StopWork. The end of the stream passes down the links, the consumer drains link 1 and raises Completed exactly as it does today, then returns. Since the consumer raises Completed before its worker returns, Wait returns only after Completed's handlers have finished. That is a useful guarantee for a caller who waits and then reads results.

There are some edge cases. If a Completed handler throws, EndInvoke on the consumer surfaces it, so Faulted follows Completed with that exception. I think that is the honest outcome. An Action producer that throws after StopWork, while the consumer is draining, can make the consumer skip Completed in favour of Faulted. If the producer throws after Completed has already run, both events fire. Each of them truthfully describes what happened. A Faulted handler that throws escapes the callback on a thread pool thread, as any callback exception would. I put the countdown in a finally, so Wait is still released in that case. Calling Wait before BeginWork simply blocks until its timeout, because nothing has started. BeginWork sets the count to the number of workers before starting any of them, so a fast worker cannot bring the count to zero early.

A few comments become false and need new wording. The file header says the consumer raises Completed once the last link is empty, and it now has to describe the failure path. The _runTag summary says only StopWork clears the flag. The Func constructor's summary says only StopWork ends the loop and does not mention a producer that throws. The BeginWork summary says nothing about exceptions or waiting. The Action constructor's remark that Completed cannot fire before StopWork stays true.

The tests should pin down the following. A pipe that throws gives exactly one Faulted call carrying that same exception instance, no Completed call, Wait with a timeout returning true, and Fault returning the same instance. A consumer that throws does the same. Two stages that both throw report only the first exception. With an Action producer, Put after a failure leaves link 0 unchanged. A clean run raises Completed once, leaves Fault null, and has Wait return only after the Completed handler has run.

@@ -5,7 +5,9 @@
  * batch at once, either when the buffer holds at least the minimum count or when its upstream
  * stage has stopped. BeginWork starts the workers and StopWork ends production. The stopped flag
  * then passes down the links as each stage drains its input, and the consumer raises Completed
- * once the last link is empty.
+ * once the last link is empty. If the producer, a pipe or the consumer throws, the first exception
+ * is kept and raised through Faulted, every stage leaves its loop after the batch in hand, Completed
+ * is not raised, and Wait returns once all workers have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
         private Action<int>[] _workers;
 
         /// <summary>
-        /// The Func producer's loop reads this on each pass, and StopWork clears it.
+        /// The Func producer's loop reads this on each pass; StopWork clears it, and so does the
+        /// first failure of any worker.
         /// </summary>
         private bool _runTag;
 
@@ -88,6 +91,26 @@
         private int _initialSleep;
 
         private Action _completed;
+
+        private Action<Exception> _faulted;
+
+        /// <summary>
+        /// The first exception that escaped a worker, or null while none has failed. It is set once
+        /// through Interlocked.CompareExchange, so a later failure in another stage cannot replace
+        /// it, and every stage loop checks it before taking another batch.
+        /// </summary>
+        private Exception _fault;
+
+        /// <summary>
+        /// Workers that BeginWork started and that have not returned yet; the one that brings it
+        /// to zero sets _finished.
+        /// </summary>
+        private int _running;
+
+        /// <summary>
+        /// Set once every worker has returned, whether the stream was drained or a stage failed.
+        /// </summary>
+        private ManualResetEvent _finished = new ManualResetEvent(false);
 
         /// <summary>
         /// Add and remove swap the delegate with Interlocked.CompareExchange and retry whenever
@@ -123,9 +146,44 @@
         }
 
         /// <summary>
+        /// Raised once with the first exception thrown by the producer, a pipe, the consumer or a
+        /// Completed handler, on the thread pool thread of the worker that failed, right after that
+        /// worker ends. Later failures are not reported. Subscriptions use the same lock-free swap
+        /// as Completed.
+        /// </summary>
+        public event Action<Exception> Faulted
+        {
+            add
+            {
+                Action<Exception> current = _faulted;
+                Action<Exception> original;
+                do
+                {
+                    original = current;
+                    Action<Exception> combined = (Action<Exception>)Delegate.Combine(original, value);
+                    current = Interlocked.CompareExchange(ref _faulted, combined, original);
+                }
+                while (current != original);
+            }
+            remove
+            {
+                Action<Exception> current = _faulted;
+                Action<Exception> original;
+                do
+                {
+                    original = current;
+                    Action<Exception> reduced = (Action<Exception>)Delegate.Remove(original, value);
+                    current = Interlocked.CompareExchange(ref _faulted, reduced, original);
+                }
+                while (current != original);
+            }
+        }
+
+        /// <summary>
         /// The producer is called over and over while the pipeline runs, and each result goes into
-        /// link 0. Once StopWork clears the run flag, the call in progress finishes and link 0 is
-        /// marked stopped.
+        /// link 0. Once StopWork or a failure clears the run flag, the call in progress finishes and
+        /// link 0 is marked stopped. If the producer itself throws, the loop ends there and the
+        /// exception is reported through Faulted.
         /// </summary>
         public FuncPipeLine(int breakTime , int initialSleep , int minProductCount , Func<object> producer , Action<object> consumer , params Func<object, object>[] pipes)
         {
@@ -195,7 +253,9 @@
 
                     int sleep = input._sleep;
 
-                    while (hasNext)
+                    // A failure anywhere ends the loop before the next batch; items still in the
+                    // link are left where they are.
+                    while (hasNext && _fault == null)
                     {
                         object[] objs = null;
 
@@ -274,10 +334,13 @@
                     }
 
                     // Completed runs on the consumer worker's thread after the last link is
-                    // drained.
-                    if (_completed != null)
+                    // drained, and only when no worker has failed, since a loop left because of a
+                    // failure has not seen the whole stream.
+                    Action completed = _completed;
+
+                    if (_fault == null && completed != null)
                     {
-                        _completed();
+                        completed();
                     }
                 };
 
@@ -299,7 +362,8 @@
 
                         int sleep = input._sleep;
 
-                        while (hasNext)
+                        // A failure anywhere ends the loop before the next batch.
+                        while (hasNext && _fault == null)
                         {
                             object[] objs = null;
 
@@ -392,10 +456,16 @@
 
         /// <summary>
         /// Adds to link 0 under its lock, so Put can be called from any thread while the workers
-        /// read.
+        /// read. After a failure no stage reads link 0 any more, so Put then drops what it is given
+        /// instead of letting it pile up.
         /// </summary>
         public void Put(object product)
         {
+            if (_fault != null)
+            {
+                return;
+            }
+
             lock (_links[0])
             {
                 _links[0]._products.Add(product);
@@ -404,6 +474,11 @@
 
         public void Put(object[] products)
         {
+            if (_fault != null)
+            {
+                return;
+            }
+
             lock (_links[0])
             {
                 _links[0]._products.AddRange(products);
@@ -413,15 +488,21 @@
         /// <summary>
         /// Each worker starts asynchronously through BeginInvoke and receives its array index,
         /// which sets its input link and its start delay; BeginWork returns without waiting for the
-        /// workers.
+        /// workers. Each worker's end is observed by _workerEnded, so an exception it throws is
+        /// reported through Faulted, and Wait blocks until all of them have returned.
         /// </summary>
         public void BeginWork()
         {
             this._runTag = true;
 
+            // Counted before any worker starts, so a fast worker cannot bring it to zero early.
+            this._running = this._workers.Length;
+
             for(int i = 0;i < this._workers.Length;i++)
             {
-                this._workers[i].BeginInvoke(i, null, null);
+                Action<int> worker = this._workers[i];
+
+                worker.BeginInvoke(i, this._workerEnded, worker);
             }
         }
 
@@ -439,5 +520,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first exception thrown by the producer, a pipe, the consumer or a Completed handler,
+        /// or null while no worker has failed.
+        /// </summary>
+        public Exception Fault
+        {
+            get { return _fault; }
+        }
+
+        /// <summary>
+        /// Blocks until every worker has returned, whether the stream was drained or a stage failed;
+        /// Fault tells which. Returns false if the timeout passes first. Before BeginWork nothing
+        /// runs, so it only times out.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            return _finished.WaitOne(millisecondsTimeout);
+        }
+
+        public void Wait()
+        {
+            _finished.WaitOne();
+        }
+
+        /// <summary>
+        /// Keeps only the first failure: it ends the Func producer's loop just as StopWork does and
+        /// raises Faulted once.
+        /// </summary>
+        private void _setFault(Exception ex)
+        {
+            if (Interlocked.CompareExchange(ref _fault, ex, null) != null)
+            {
+                return;
+            }
+
+            this._runTag = false;
+
+            Action<Exception> faulted = _faulted;
+
+            if (faulted != null)
+            {
+                faulted(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a worker returns. EndInvoke rethrows whatever the worker threw, which would
+        /// otherwise stay unobserved in the async result; the last worker to end releases Wait.
+        /// </summary>
+        private void _workerEnded(IAsyncResult result)
+        {
+            Action<int> worker = (Action<int>)result.AsyncState;
+
+            try
+            {
+                worker.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                _setFault(ex);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _running) == 0)
+                {
+                    _finished.Set();
+                }
+            }
+        }
     }
 }
